The first text read after start-up can freeze the screen. The call that asks for speech waits up to ten seconds for a launch event before it returns. Waiting texts are also never dropped when they go out of date: an older title can be read in place of a newer one, or after the first screen has lost focus. A held second part that could not be read can even turn up later beside an unrelated message. Asking for speech should not block on that event, and only the newest text that is still allowed should be read.

Two weaknesses here share one root, which is how the class behaves while the speech client is not usable yet. The first is where the waiting happens. Play is async, but when client is null it calls Lwipc.WaitEvent with 10000 directly, before its first await. The caller is therefore held for as long as the event takes, up to ten seconds, and the views that ask for speech on focus changes probably do so from the UI thread.

The second is that waiting texts know nothing of each other. Every Play that is neither refused, held nor timed out on the launch event ends in its own Run with its own string, and each Run that does not find State.Ready goes into WaitFlag(10), which sleeps 1000 ms per try. Two calls a moment apart give two independent loops, and whichever sees Ready first speaks. That is usually the older one, since its delay started earlier.

Take "Apps" at time zero and "Settings" 300 ms later, with the client becoming Ready at 900 ms. Today the "Apps" loop wakes at about 1000 ms, finds Ready and speaks. The "Settings" loop wakes at about 1300 ms, probably finds the client busy playing, and keeps polling until Ready returns or its ten tries expire. The user hears the item they have left, and the current one late or never. With the new behaviour "Apps" holds number 1 and "Settings" number 2. The first loop wakes, sees that 1 is no longer the newest, and gives up. The second wakes at about 1300 ms, still finds Ready, and speaks "Settings".

I number the accepted texts instead of keeping a queue or a single consumer loop. A queue would read everything in order, which is the opposite of what a screen reader needs when focus moves quickly. A consumer loop with one pending slot would work, but a text arriving in the middle of a sleep would inherit someone else's remaining tries. With a number per request, each call keeps its own ten tries, and the only new rule is that an overtaken call stops.

Where the number is taken matters. It has to come after the Front and Back handling, because a part that is merely held is not yet something to speak and must not cancel a text that is. It also has to come after the gate at the top of Play, so that a refused call overtakes nothing. The comparison is for inequality only, so the size of the counter never matters.

For the launch event I move the blocking call to a worker thread and await it. Starting one worker per Play would be wasteful, because a user moving through a menu during start-up could park a thread for every focus change. So calls that arrive while a wait is running join it, and a new wait starts only when there is none or the last one has completed. A completed wait needs no reset, and a call after a timeout simply tries again, as it can today.

Joining has one trap. If a text arrives nine seconds into someone else's wait and that wait times out, the text would have had only one second, whereas today it gets a full wait of its own. The newest request therefore goes round once more with a fresh wait if it had only joined. A request that started its own wait and saw it time out gives up, and the existing error line about the event is still written each time.

Creating the client stays in Play, on the path that resumes after the await, and I want it there and not on the worker. The client probably depends on the thread that runs the main loop, and Run already calls AddText and Play after an await, so the class relies on continuations returning to the right thread today. The null check around the creation stays after the wait, so a client that already exists by then is not created again.

When the client exists, the launch wait is skipped altogether and Play goes on to Run without yielding. An ordinary read therefore behaves as it does now: no extra delay and no extra thread. If construction or Prepare throws, the handlers in Play still log it, and Run still ends without playing.

Being overtaken is not the only way to go out of date. Play checks TtsEnabled and the configuration flag on arrival, but a text may then wait about ten seconds for the client, on top of the launch event. If the first screen loses focus in that time, the text is still read over whatever is now in front. I put both checks into one method, with their log messages unchanged, and ask again just before the text is queued. That costs a second flag read per spoken text, which seems acceptable given that several views already call FlagEnable themselves before building a text.

The held Back part has the same fault in a smaller form. The timer handler passes backContent to Play, and when the gate refuses, Play returns at once and the field keeps its value. Suppose "3 of 10" is held, focus goes away, and the timer fires: nothing is spoken, yet "3 of 10" is still there to be joined to the next Front part, perhaps a toast about something else. Releasing the field before calling Play fixes this. When the gate is open the spoken text is the same, since Play receives the same string with the default position.

One consequence deserves to be stated: once a newer text is accepted, the older one is gone for good, even if the newer one then fails because the client never becomes Ready or Prepare throws. I think that is right, because reading the older text would describe a place the user has already left. Callers see no change in the signature or in the positions they pass. What they can notice is that the first Play returns sooner and that outdated texts are no longer read.

Two assumptions still have to be checked on a device. One is that Lwipc.WaitEvent may be called from a pool thread, which is likely for a plain wait with a timeout. The other is that the very first Play happens once the application's synchronization context is in place, so that the client is created on the main thread after the await. The timing helper and the error log now run on the worker as well, which is probably harmless.

Tests should pin down the order of events more than the wording. Two total texts sent before the client is Ready should give exactly one AddText, with the second string. A held Front part sent during a wait should not cancel the waiting text. Turning TtsEnabled off during the wait should give no AddText at all. A text that joins a wait which times out should trigger one more wait. Finally, a Back part whose timer fires while speech is disabled should not reappear with a later Front part.

@@ -3,9 +3,12 @@
  * by everyone through a single static instance. Text is spoken only when the ViewController
  * reports TtsEnabled and the configuration flag is on. A Front or Back part that arrives alone is
  * held in a field until its partner comes. A held Back part also starts a 500 ms timer that speaks
- * it alone if no Front part arrives in time. Before the first real play, Play waits for an lwipc
- * event and creates and prepares the client. Run then stops any ongoing speech, polls up to ten
- * seconds for the Ready state, and only then queues and plays the text.
+ * it alone if no Front part arrives in time. Before the first real play, Play awaits an lwipc event
+ * on a worker thread, so the caller is not blocked, and then creates and prepares the client. Run
+ * then stops any ongoing speech, polls up to ten seconds for the Ready state, and only then queues
+ * and plays the text. Every accepted text gets a request number. A text that was overtaken by a
+ * newer one while it waited is dropped, and the TtsEnabled and configuration checks are made again
+ * just before speaking.
  */
 using Tizen;
 using System;
@@ -37,6 +40,14 @@
         private string frontContent = null;
         private string backContent = null;
 
+        // Number of the newest text that Play accepted for speaking. A waiting text with another
+        // number is out of date.
+        private int latestRequestId = 0;
+
+        // The wait for the launch event. Calls that arrive while it runs share it, so that only
+        // one worker thread is blocked at a time.
+        private Task<bool> launchWait = null;
+
         private TtsWrapper()
         {
             waitFrontContentTimer = new Tizen.NUI.Timer(500); //ms
@@ -59,6 +70,36 @@
                 client.Dispose();
                 client = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether text may be spoken right now. Play asks when a text arrives, and Run asks
+        /// again before speaking, because the answer can change while the client gets ready.
+        /// </summary>
+        private bool CanSpeak()
+        {
+            // A missing ViewController counts as disabled because of the "?? false".
+            if (!(Singleton.Resolve<ViewController>()?.TtsEnabled ?? false))
+            {
+                Logger.Debug("csfs isn't focused, no need play tts");
+                return false;
+            }
+
+            if (!FlagEnable())
+            {
+                Logger.Debug("ttsOn is false do nothing");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when Play has accepted a newer text since the given request was numbered.
+        /// </summary>
+        private bool IsOvertaken(int requestId)
+        {
+            return requestId != latestRequestId;
         }
 
         public bool FlagEnable()
@@ -72,16 +113,8 @@
         //front:main title ,back: groupCount+currentIndex
         public async void Play(string contents, ContentPosition position = ContentPosition.Total)
         {            
-            // A missing ViewController counts as disabled because of the "?? false".
-            if (!(Singleton.Resolve<ViewController>()?.TtsEnabled ?? false))
-            {
-                Logger.Debug("csfs isn't focused, no need play tts");
-                return;
-            }
-
-            if (!FlagEnable())
-            {
-                Logger.Debug("ttsOn is false do nothing");
+            if (!CanSpeak())
+            {
                 return;
             }
 
@@ -142,21 +175,21 @@
             MessageBoxView.Instance.IsWaitToastPopup = false;
             waitFrontContentTimer.Stop();
 
-            // The client is created only once. If its creation or Prepare throws, the exception is
-            // logged, and client stays null or unprepared, so Run ends in its not-played path.
+            // From here on every text that is still waiting is out of date. A part that is only
+            // held has already returned above, so it overtakes nothing.
+            latestRequestId++;
+            int requestId = latestRequestId;
+
+            if (client == null && !await WaitLaunchUser(requestId))
+            {
+                return;
+            }
+
+            // The client is created only once, so it is checked again after the wait. If its
+            // creation or Prepare throws, the exception is logged, and client stays null or
+            // unprepared, so Run ends in its not-played path.
             if (client == null)
             {
-                using (new CheckTime("CT:Wait dbus_launch_user ready"))
-                {
-                    // A return of 258 is treated as the wait ending without the event, and this
-                    // returns from Play, so nothing is spoken.
-                    if (Lwipc.WaitEvent("/tmp/dbus_launch_user", 10000) == 258)
-                    {
-                        Logger.Error("/tmp/dbus_launch_user is not ready");
-                        return;
-                    }
-                }
-
                 try
                 {
                     client = new TtsClient();
@@ -179,10 +212,57 @@
                     Logger.Exception(ex);
                 }
             }
-            await Run(contents);
-        }
-
-        private async Task Run(string contents)
+            await Run(contents, requestId);
+        }
+
+        /// <summary>
+        /// Waits for the launch event without blocking the caller. Returns false when the text of
+        /// this request must not be spoken, because the event did not come or a newer text did.
+        /// </summary>
+        private async Task<bool> WaitLaunchUser(int requestId)
+        {
+            while (true)
+            {
+                bool isJoined = launchWait != null && !launchWait.IsCompleted;
+                if (!isJoined)
+                {
+                    launchWait = Task.Run(() => IsLaunchUserReady());
+                }
+
+                bool isReady = await launchWait;
+                if (IsOvertaken(requestId))
+                {
+                    Logger.Debug($"Newer content arrived, drop request {requestId}");
+                    return false;
+                }
+
+                // A joined wait had already used up part of its time, so after its timeout the
+                // newest request goes round once more with a full wait of its own.
+                if (isReady || !isJoined)
+                {
+                    return isReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks up to ten seconds, so it must run on a worker thread only.
+        /// </summary>
+        private bool IsLaunchUserReady()
+        {
+            using (new CheckTime("CT:Wait dbus_launch_user ready"))
+            {
+                // A return of 258 is treated as the wait ending without the event.
+                if (Lwipc.WaitEvent("/tmp/dbus_launch_user", 10000) == 258)
+                {
+                    Logger.Error("/tmp/dbus_launch_user is not ready");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private async Task Run(string contents, int requestId)
         {
             try
             {
@@ -206,7 +286,19 @@
                 //waitting for tts client ready
                 if (client?.CurrentState != State.Ready)
                 {
-                    await WaitFlag(10); //want to reach you 10s // no playing at server so stateChange callback and reason cann't act
+                    await WaitFlag(10, requestId); //want to reach you 10s // no playing at server so stateChange callback and reason cann't act
+                }
+
+                // The waits may have taken long enough for the text to go out of date.
+                if (IsOvertaken(requestId))
+                {
+                    Logger.Debug($"Newer content arrived, drop request {requestId}");
+                    return;
+                }
+
+                if (!CanSpeak())
+                {
+                    return;
                 }
 
                 // Text is queued with a null language and zeros for the voice type and speed, and
@@ -243,14 +335,17 @@
         /// <summary>
         /// Checks the state once per second for up to the given number of tries. For example, 10
         /// tries means at most about ten seconds, and the loop exits at the first check that finds
-        /// Ready.
-        /// </summary>
-        private async Task WaitFlag(int times)
+        /// Ready or finds that a newer text has overtaken the given request.
+        /// </summary>
+        private async Task WaitFlag(int times, int requestId)
         {
             for (int i = 0; i < times; i++)
             {
                 Logger.Debug($"Wait currentState: {client?.CurrentState.ToString()}" + $" /count: {i}");
                 await Task.Delay(1000);
+                if(IsOvertaken(requestId))
+                    break;
+
                 if(client?.CurrentState == State.Ready)
                     break;
 
@@ -266,7 +361,11 @@
         /// </summary>
         private bool WaitFrontContentTimerTick(object o, EventArgs args)
         {
-            Play(backContent);
+            // Play may refuse the text, for example when the focus is gone. The held part is
+            // released first, so that it cannot be merged with an unrelated Front part later.
+            string contents = backContent;
+            backContent = null;
+            Play(contents);
             return false;
         }
     }
